When the star check on an enemy's health bar gives an unexpected count, its diagnosis line rarely explains why. A filled but hidden modifier row prints the same empty icon list as a row with no icons. Nor does the line say which icons counted as stars, or which of the game's own star objects is active. It should show all of this, with both returned results unchanged.

The probe hands back two results, the number of stars in `PT_RarityModifiers` and the `vanilla` flag, and then prints a line that is meant to explain them. That line loses information in three ways. The icon loop runs only when `row.gameObject.activeInHierarchy` is true, and it asks for active children only, so hidden icons are never named. An icon counts either because its sprite is `gameStar` or because its sprite name contains "star", but the list prints bare names. And `vanilla` merges `m_level2` and `m_level3` into one bool that the line does not mention.

Take a row that is hidden and holds two icons with sprites named "star" and "fire", where the first is the game's own sprite. The present code skips the loop, prints "our row: hidden, icons []" and returns 0, exactly as it does for a hidden row with no icons at all. The new line lists "star (game star) (hidden)" and "fire (hidden)" and still returns 0. If the same row is active along with both icons, the present list has only the two names, while the new one marks the first as "(game star)" and gives "stars counted 1". The return value is 1 in both versions.

I walk the row with inactive children included and decide visibility per icon through `activeInHierarchy`. When the row is active, this selects the same icons for counting as the present call does. When the row is hidden, no child can be active in the hierarchy, so the count stays 0 without a separate condition. A second loop just for hidden icons would also work, but it would repeat the null checks and the star rule, and the two copies could drift apart. For the game's own stars I keep two local bools and derive `vanilla` from them, so the printed text and the out value cannot disagree.

A few cases need care. If `gameStar` is null, no icon gets the "(game star)" mark, because icons without a sprite are skipped first; the name rule still applies. An icon that satisfies both rules is marked only as the game's star, since the sprite match is the stronger evidence, and it is still counted once. A missing row still prints an empty list. The early return of -1 prints nothing, as it does today. Someone may be comparing this output as text, so it probably deserves a quick check that nothing matches the old line exactly; its beginning and its last two fields keep their wording.

A test should pin down that the count and `vanilla` do not move: an active row with one matching sprite and one inactive star gives 1, and a hidden row with stars gives 0 while naming them. It should also cover an icon that counts only through its name, and the text for level 2 alone, level 3 alone, both and neither.

@@ -173,9 +173,11 @@
             int stars = 0;
             if (EnemyHud.instance == null || !EnemyHud.instance.m_huds.TryGetValue(a.c, out EnemyHud.HudData h)
                 || h.m_gui == null) return -1;
-            // vanilla is true when the game's own level 2 or level 3 star object is active.
-            vanilla = (h.m_level2 != null && h.m_level2.gameObject.activeInHierarchy)
-                || (h.m_level3 != null && h.m_level3.gameObject.activeInHierarchy);
+            // vanilla is true when the game's own level 2 or level 3 star object is active; the two
+            // are kept apart so the diagnosis can say which one it was.
+            bool own2 = h.m_level2 != null && h.m_level2.gameObject.activeInHierarchy;
+            bool own3 = h.m_level3 != null && h.m_level3.gameObject.activeInHierarchy;
+            vanilla = own2 || own3;
             // Tries a direct child first, then a deep search of the gui.
             Transform row = h.m_gui.transform.Find("PT_RarityModifiers")
                          ?? FindDeep(h.m_gui.transform, "PT_RarityModifiers");
@@ -187,20 +189,26 @@
                 ? starsLevel2.GetChild(0).GetComponent<Image>() : null;
             Sprite gameStar = starImg != null ? starImg.sprite : null;
             var icons = new List<string>();
-            if (row != null && row.gameObject.activeInHierarchy) {
-                // Passing false leaves out inactive children, and the row's own Image is skipped
-                // so only nested icons count.
-                foreach (Image im in row.GetComponentsInChildren<Image>(false)) {
+            if (row != null) {
+                // Passing true lists inactive children too, so a filled but hidden row can be told
+                // from an empty one. The row's own Image is skipped so only nested icons count.
+                foreach (Image im in row.GetComponentsInChildren<Image>(true)) {
                     if (im == null || im.sprite == null || im.transform == row) continue;
-                    icons.Add(im.sprite.name);
-                    if (im.sprite == gameStar
-                        || im.sprite.name.IndexOf("star", StringComparison.OrdinalIgnoreCase) >= 0) stars++;
+                    bool same = im.sprite == gameStar;
+                    bool named = im.sprite.name.IndexOf("star", StringComparison.OrdinalIgnoreCase) >= 0;
+                    // Only icons active in the hierarchy count, so a hidden row still gives 0.
+                    bool seen = im.gameObject.activeInHierarchy;
+                    if (seen && (same || named)) stars++;
+                    icons.Add(im.sprite.name + (same ? " (game star)" : named ? " (star by name)" : "")
+                        + (seen ? "" : " (hidden)"));
                 }
             }
-            // Prints the row state, every icon name, the reference sprite and the level for
-            // diagnosis, whatever the count.
+            // Prints the row state, every icon with how it was judged, the count, the reference
+            // sprite, the game's own active stars and the level for diagnosis, whatever the count.
             Line($"    our row: {(row == null ? AgNone : row.gameObject.activeInHierarchy ? "shown" : "hidden")}, "
-                 + $"icons [{string.Join(AgComma, icons)}], game's star sprite {(gameStar != null ? gameStar.name : AgNone)}, "
+                 + $"icons [{string.Join(AgComma, icons)}], stars counted {stars}, "
+                 + $"game's star sprite {(gameStar != null ? gameStar.name : AgNone)}, "
+                 + $"game's own stars {(own2 && own3 ? "level 2 and 3" : own2 ? "level 2" : own3 ? "level 3" : AgNone)}, "
                  + $"level {a.c.GetLevel()}, modifier display {RarityHud.Chosen}");
             Line("    why: " + RarityHud.Why(h, a.c));
             return stars;
